The national rate combination dialog handles only one article at a time. Combinar takes the article code and the selected transits, hands the lines over and closes, so loading ten articles means opening the dialog ten times and selecting the same transits each time.

I want to prepare combinations for several articles in one session, see what is waiting, take out a mistake, and hand everything over together in a single AlCombinar notification. The same article and transit must not be handed over twice. Someone who needs just one article should still be done with one press of Combinar.

The dialog builds zero-valued lines for one courier rate. Combinar reads one code from codigosCtrlArticulo.Valor, crosses it with the selected transits, raises AlCombinar with the resulting list, sets DialogResult to OK and closes. Nothing outlives that one press, so the only way to cover a second article is to open the form again and select everything afresh.

The limit is not in what is handed over. AlCombinar already carries a List of TarifaMensajeroNacionalLineaVO, and each line has its own article code and transit. A list that mixes articles is therefore legal for the event's type. What is missing is a place in the form to hold lines between one article and the next, plus a way to see and correct them.

I add a pending list. An Agregar button turns the current article and transits into lines and stores them, a list box shows them, and Quitar takes the selected one out. Combinar then delivers the pending lines followed by whatever is still entered in the fields. With nothing pending, that is exactly the present one-article flow, so the simple case costs no extra press.

The cheaper alternative is to keep the form open after Combinar and raise AlCombinar once per article. I reject it because it changes when the dialog closes, and the grid behind would receive lines before the user has finished checking them. The program already has a caller that constructs this form and attaches a handler taking the sender and the list. One notification with one list is what that handler gets today, and I keep it that way. The visible difference is that the list may now hold more than one article, which a handler that walks the lines probably absorbs without change.

Another option is to accept several codes in the article field, separated by commas. That field is a dedicated code control, and it probably looks up or checks a single product, so a composite text would work against it. A pending list leaves the control doing its normal job once per article, and it also allows different transits for different articles, which one text field could not express.

To share the building step between both buttons, the current body up to the end of the loop becomes ConstruirLineas, which returns the lines for the present entries. Without an article code it returns an empty list, and without a selected transit the loop adds nothing, so the result is empty too. Both callers can then use the count to decide, and the rules for creating a line stay in one place.

Combinar needs care once pending lines exist. Today an empty result simply keeps the form open. If I only checked the joined list, a user with pending lines who typed another article and forgot the transits would see the dialog close and that article vanish. So an article code with no transit still stops Combinar, whatever is pending. An empty article field with pending lines is the normal end of a session and goes through.

Take article A100 with two transits selected, then B200 with the same two. At present the first press of Combinar raises AlCombinar with two lines and closes, and B200 requires a second opening and a second notification with two more. In the new form the user presses Agregar for A100, types B200 and presses Combinar, and AlCombinar is raised once with four lines, A100's two first and B200's two after them. If the user enters only A100 and presses Combinar straight away, the result is the same two lines as now.

Repeated pairs become possible as soon as entries accumulate. Suppose A100 with the first transit is pending, and the user then enters A100 with both transits and presses Combinar. Simply joining the lists would give three lines, two of them for the same article and transit. YaIncluida compares ArticuloCodigo and Transito, so the result is two. The comparison is exact on the code, and I do not try to equate codes that differ in letter case.

After Agregar I empty the article text box and return the focus to it, but leave the transits selected, since repeating them for the next article is the tedious part. Valor probably follows the text box, which still has to be checked in the code control. If it kept the old code, the duplicate check would stop the article from being handed over twice, although a pair taken out with Quitar could then come back through the leftover entry.

Pending lines belong to one rate. If Ini runs again with another id, lines prepared for the previous rate must not be delivered under the new one, so Ini empties the list. Combinar empties it too, after AlCombinar has been raised. The list passed to subscribers is a separate copy, so clearing the pending one does not empty what they received. If a handler throws, the pending lines are still there because the clearing has not yet happened.

With no valid rate id, Datos disables Combinar because lines cannot be built without a rate code. Agregar builds the same lines, so it has to be disabled in the same branch. Quitar depends only on whether something is pending, and the group caption shows the count, so one small method refreshes both after each change.

The new controls are created in code right after InitializeComponent, using the editor library the form already uses. They sit in a group docked to the bottom, and the form grows by that group's height so the existing fields keep their room. The inner docking order matters, because the last child added is laid out first. This suits a form whose content is docked, but controls anchored to the bottom edge could end up beneath the group, so the screen has to be looked at once before this ships.

A test, or a manual pass if the form is hard to drive, should pin down a few things: the one-article flow gives the same lines and closes with OK; two articles give one notification in the order they were entered; a repeated pair appears once; a removed pair does not come back; and an article without transits keeps the form open even when others are pending. It should also confirm that a second Ini starts with an empty list, and that Agregar is disabled for an id below 1.

@@ -1,9 +1,11 @@
 /*
- * Builds zero-valued national rate lines for one courier rate from a chosen article code and one
- * or more transit types, then hands them to subscribers. Callers construct the form and then call
+ * Builds zero-valued national rate lines for one courier rate from article codes and one or more
+ * transit types each, then hands them to subscribers. Callers construct the form and then call
  * Ini with a rate id. Ini fills the transit list from DistribucionTipoEn, loads the rate through
- * TarifaMensajerosBLL and shows its code and name. Pressing Combinar raises AlCombinar with the
- * lines and closes the dialog with OK. Ini must run before the form is used, since it creates the
+ * TarifaMensajerosBLL and shows its code and name. Agregar queues the lines of the current article
+ * so that another can be entered. Pressing Combinar raises AlCombinar once with the queued lines
+ * plus those of the current article, without repeating an article and transit pair, and closes the
+ * dialog with OK. Ini must run before the form is used, since it creates the
  * business object and rate record that Datos and Combinar read.
  */
 using DevExpress.XtraEditors;
@@ -22,7 +24,7 @@
     public partial class TarifaMensajeroNacionalCombinarForm : BaseForm
     {
         /// <summary>
-        /// Evento de alcombinar
+        /// Evento de alcombinar. The list can hold lines of several articles.
         /// </summary>
         public EventHandler<List<TarifaMensajeroNacionalLineaVO>> AlCombinar;
 
@@ -37,10 +39,21 @@
 
         List<EnumVO> EnLst;
 
+        /// <summary>
+        /// Lines queued with Agregar, in the same order as the items of listBoxControlPendientes.
+        /// </summary>
+        readonly List<TarifaMensajeroNacionalLineaVO> Pendientes = new List<TarifaMensajeroNacionalLineaVO>();
+
+        GroupControl groupControlPendientes;
+        ListBoxControl listBoxControlPendientes;
+        SimpleButton simpleButtonAgregar;
+        SimpleButton simpleButtonQuitar;
+
         public TarifaMensajeroNacionalCombinarForm()
             : base(Commons.Dvx.DvxFormTipoEn.Complejo)
         {
             InitializeComponent();
+            CrearPendientes();
         }
 
         public void Ini(long _TarifaId)
@@ -52,6 +65,9 @@
 
             TarifaId = _TarifaId;
 
+            // Queued lines belong to the previous rate.
+            LimpiarPendientes();
+
             p = new TarifaMensajeroVO();
             Bl = new TarifaMensajerosBLL();
             EP = new ErrorProvider();
@@ -59,17 +75,51 @@
             Datos();
         }
 
+        private void CrearPendientes()
+        {
+            simpleButtonAgregar = new SimpleButton();
+            simpleButtonAgregar.Text = "Agregar";
+            simpleButtonAgregar.Dock = DockStyle.Top;
+            simpleButtonAgregar.Click += simpleButtonAgregar_Click;
+
+            simpleButtonQuitar = new SimpleButton();
+            simpleButtonQuitar.Text = "Quitar";
+            simpleButtonQuitar.Dock = DockStyle.Top;
+            simpleButtonQuitar.Click += simpleButtonQuitar_Click;
+
+            // The last child added is docked first, so Agregar stays above Quitar and the list
+            // fills what the buttons leave free.
+            PanelControl panelBotones = new PanelControl();
+            panelBotones.Dock = DockStyle.Right;
+            panelBotones.Width = 90;
+            panelBotones.Controls.Add(simpleButtonQuitar);
+            panelBotones.Controls.Add(simpleButtonAgregar);
+
+            listBoxControlPendientes = new ListBoxControl();
+            listBoxControlPendientes.Dock = DockStyle.Fill;
+
+            groupControlPendientes = new GroupControl();
+            groupControlPendientes.Dock = DockStyle.Bottom;
+            groupControlPendientes.Height = 150;
+            groupControlPendientes.Controls.Add(listBoxControlPendientes);
+            groupControlPendientes.Controls.Add(panelBotones);
+
+            Height += groupControlPendientes.Height;
+            Controls.Add(groupControlPendientes);
+        }
+
         private void DptoForm_Load(object sender, EventArgs e)
         {
         }
 
         private void Datos()
         {
-            // With no valid id the empty record is shown and the Combinar button is disabled, so
-            // no lines can be built without a rate code.
+            // With no valid id the empty record is shown and the Combinar and Agregar buttons are
+            // disabled, so no lines can be built without a rate code.
             if (TarifaId < 1)
             {
                 simpleButtonCombinar.Enabled = false;
+                simpleButtonAgregar.Enabled = false;
                 Poner();
             }
             else
@@ -115,16 +165,16 @@
             Ct.Foco();
         }
 
-        private void Combinar()
+        private List<TarifaMensajeroNacionalLineaVO> ConstruirLineas()
         {
             List<TarifaMensajeroNacionalLineaVO> lineas = new List<TarifaMensajeroNacionalLineaVO>();
             ListBoxControl.SelectedItemCollection ListaTransitos = listBoxControlTransito.SelectedItems;
 
             string codigoArticulo = codigosCtrlArticulo.Valor;
 
-            // Without an article code nothing happens and the dialog stays open.
+            // Without an article code there is nothing to build.
             if (string.IsNullOrWhiteSpace(codigoArticulo))
-                return;
+                return lineas;
 
             for (int i = 0; i < ListaTransitos.Count; i++)
             {
@@ -140,11 +190,37 @@
                 lineas.Add(l);
             }
 
-            // With no transit selected, no event is raised and the form stays open.
+            return lineas;
+        }
+
+        private static bool YaIncluida(List<TarifaMensajeroNacionalLineaVO> lista, TarifaMensajeroNacionalLineaVO linea)
+        {
+            return lista.Exists(x => x.ArticuloCodigo == linea.ArticuloCodigo && x.Transito == linea.Transito);
+        }
+
+        private void Combinar()
+        {
+            List<TarifaMensajeroNacionalLineaVO> actuales = ConstruirLineas();
+
+            // An article without transits keeps the form open even with queued lines, so that it
+            // is not lost unnoticed.
+            if (actuales.Count < 1 && !string.IsNullOrWhiteSpace(codigosCtrlArticulo.Valor))
+                return;
+
+            List<TarifaMensajeroNacionalLineaVO> lineas = new List<TarifaMensajeroNacionalLineaVO>(Pendientes);
+
+            foreach (var l in actuales)
+            {
+                if (!YaIncluida(lineas, l))
+                    lineas.Add(l);
+            }
+
+            // With nothing queued or entered, no event is raised and the form stays open.
             if (lineas.Count < 1)
                 return;
 
             AlCombinar?.Invoke(this, lineas);
+            LimpiarPendientes();
 
             DialogResult = DialogResult.OK;
             Close();
@@ -152,6 +228,57 @@
 
         }
 
+        private void LimpiarPendientes()
+        {
+            Pendientes.Clear();
+            listBoxControlPendientes.Items.Clear();
+            ActualizarPendientes();
+        }
+
+        private void ActualizarPendientes()
+        {
+            groupControlPendientes.Text = "Combinaciones pendientes (" + Pendientes.Count + ")";
+            simpleButtonQuitar.Enabled = Pendientes.Count > 0;
+        }
+
+        private void simpleButtonAgregar_Click(object sender, EventArgs e)
+        {
+            List<TarifaMensajeroNacionalLineaVO> lineas = ConstruirLineas();
+
+            if (lineas.Count < 1)
+                return;
+
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                if (YaIncluida(Pendientes, lineas[i]))
+                    continue;
+
+                // There is one line per selected transit, in the same order.
+                string transito = listBoxControlTransito.GetItemText(listBoxControlTransito.SelectedIndices[i]);
+
+                Pendientes.Add(lineas[i]);
+                listBoxControlPendientes.Items.Add(lineas[i].ArticuloCodigo + " - " + transito);
+            }
+
+            ActualizarPendientes();
+
+            // The transits stay selected for the next article.
+            codigosCtrlArticulo.TextBoxCodigo.Text = "";
+            codigosCtrlArticulo.TextBoxCodigo.Focus();
+        }
+
+        private void simpleButtonQuitar_Click(object sender, EventArgs e)
+        {
+            int indice = listBoxControlPendientes.SelectedIndex;
+
+            if (indice < 0)
+                return;
+
+            Pendientes.RemoveAt(indice);
+            listBoxControlPendientes.Items.RemoveAt(indice);
+            ActualizarPendientes();
+        }
+
         private void simpleButtonCombinar_Click(object sender, EventArgs e)
         {
             Combinar();
